The main category id and the two flags in Frontdatalog52 lose information. If the source data leaves one of them out, it reads as 0 or false, exactly as if 0 or false had been sent. A consumer of the log data therefore cannot tell "not a new publish" from "nobody said". Callers should be able to ask, for each of these three values, whether it was ever assigned. Reading and assigning the existing properties must give the same results and types as today, and the set of data properties must stay as it is.

Frontdatalog52 holds an identity string, an int category id and two booleans, each in its own field behind a get/set pair. The comment on _newPublish already admits the weakness: there is no constructor, so an unset flag reads the same as one explicitly set to false. The same holds for _fromSmart, and for _mainCategoryId with 0 in place of false. The cause is simply the field types. A bare int or bool has no state to spare for "never assigned", so the distinction is gone before any getter runs.

This matters because the object is a record of log data, probably filled by a deserializer from a payload whose members are not guaranteed to be present. Take a payload with only an identity string. Under the present lines newPublish returns false and mainCategoryId returns 0. A second payload that sends false and 0 explicitly gives the same two readings, and nothing else on the object separates the two cases. Any consumer that counts or filters on these values silently merges absent data with real data.

The most direct cure would be to make the properties themselves nullable, but that breaks callers. Code that puts newPublish in an if condition or assigns mainCategoryId to an int would stop compiling. The type is exposed through a frontDataLog property elsewhere in the program, so its consumers may well read these members as plain values. I keep the property types and move the nullability down into the private fields, where only this class sees it.

With int? and bool? fields, each getter returns GetValueOrDefault(). That yields 0 or false when nothing was assigned and the stored value otherwise, which is what the getters return now. The setters need no change, because a plain int or bool converts implicitly to its nullable form. I prefer this to a separate "was assigned" boolean beside each field: that would need a second write in every setter, and the two pieces of state could drift apart. A nullable field carries the value and its presence together.

Presence then has to be exposed. I do it with three methods, HasMainCategoryId, HasFromSmart and HasNewPublish, rather than with extra properties. Serializers commonly walk public properties, so a new readable property could turn up as a new member in whatever is written out. Some serializers also give special meaning to certain companion property names. Methods with a plain Has prefix avoid both, so the data shape stays as it is. They carry the same NoInlining attribute as the accessors, to stay consistent with the rest of the class.

For the example inputs, a fresh instance still reads newPublish as false, and HasNewPublish() now returns false as well. After newPublish = false is assigned, the property still reads false but HasNewPublish() returns true. Assigning mainCategoryId = 0 behaves alike: the reading stays 0 while HasMainCategoryId() goes from false to true. Assigning 35 gives a reading of 35 and a presence of true.

One edge case deserves care. Code that copies a value from one instance to another through the properties marks the target as assigned, even when the source never was, because the getter hands over a plain default. That follows from keeping the property types, and a copier that cares can check the matching Has method first. There is also no way back to the unassigned state once a value is set. I leave that alone, since nothing in a log record calls for it. The identity string stays out of this: it is a reference type, so its unset state already reads as null and not as a plausible value.

Several comments have to move with the code. The header says each pair copies its value in or out unchanged, which is no longer the whole story for the three nullable fields. The class summary claims the same members as Frontdatalog51, and with the new methods that stops being true, although the point about the two types not being interchangeable still stands. The remark on _newPublish describes exactly the limitation being lifted, so it gives way to a description of what null means in all three fields.

A test should pin both halves of the behaviour. On a fresh instance the three properties read 0, false and false, and all three Has methods return false. Assigning the default explicitly to one property turns only its own Has method true and leaves the other two false; this is the case most likely to expose a mix-up between the two flags. Non-default values should come back unchanged. If the project has a serialization test for this type, it is worth checking that the written member names are still just the four original ones.

@@ -1,7 +1,8 @@
 /*
  * Frontdatalog52 stores four values: an identity string, an int main category id and two booleans.
- * Each value sits in a debugger-hidden field behind a non-inlined get/set pair that copies it in
- * or out unchanged.
+ * Each value sits in a debugger-hidden field behind a non-inlined get/set pair. The id and the
+ * booleans are held as nullables, so that a value never assigned can be told from an assigned 0 or
+ * false; their getters still return plain values, and the Has methods report the difference.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -10,7 +11,8 @@
     
     
     /// <summary>
-    /// Same members and types as Frontdatalog51, but a separate type. An instance of one cannot be
+    /// Same four properties as Frontdatalog51, plus methods that tell whether a value was assigned.
+    /// It is a separate type: an instance of one cannot be
     /// assigned where the other is expected, such as Value47.frontDataLog.
     /// </summary>
     public class Frontdatalog52
@@ -18,16 +20,16 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _identityId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
         /// <summary>
-        /// Defaults to false. With no constructor, an unset flag reads the same as one explicitly
-        /// set to false.
+        /// Null until assigned, as are the two flags below. The property then reads as the default
+        /// of its type.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _newPublish;
+        private int? _mainCategoryId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _fromSmart;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _newPublish;
         
         public string identityId
         {
@@ -48,7 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._mainCategoryId;
+                return this._mainCategoryId.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -62,7 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._fromSmart;
+                return this._fromSmart.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -76,7 +78,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._newPublish;
+                return this._newPublish.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -84,5 +86,33 @@
                 this._newPublish = value;
             }
         }
+        
+        /// <summary>
+        /// True once mainCategoryId has been assigned, even if it was assigned 0. A method rather
+        /// than a property, like the two below, so that it does not count as a data member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasMainCategoryId()
+        {
+            return this._mainCategoryId.HasValue;
+        }
+        
+        /// <summary>
+        /// True once fromSmart has been assigned, even if it was assigned false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFromSmart()
+        {
+            return this._fromSmart.HasValue;
+        }
+        
+        /// <summary>
+        /// True once newPublish has been assigned, even if it was assigned false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasNewPublish()
+        {
+            return this._newPublish.HasValue;
+        }
     }
 }
